The launch link can carry the wrong document name when the name itself contains a dot or a slash. A design called "Bracket v1.2" is sent as "Bracket v1", and "Plate 3/4.f3d" is sent as "4", so the desktop application is given a name the user never chose. Please support such names: dots and slashes that belong to the name should reach the link, and only a real file type ending should be dropped. An ending that has no letter, or that contains anything besides letters and digits, counts as part of the name. "Bracket.f3d" must still be sent as "Bracket".

The document name in the link comes from Path.GetFileNameWithoutExtension applied to fileMetaData.Name. That method is made for file system paths, and it does two things: it discards everything up to the last directory separator, and it then discards everything from the last dot onwards. For "Bracket.f3d" both steps are harmless and the result is "Bracket", just as the comment above the call promises. The trouble is that the value is a display name from remote metadata, not a local path, and people put dots and slashes in names for reasons unrelated to folders or file types.

Two inputs show it. "Bracket v1.2" has no file type at all, yet the present call takes ".2" for an extension and returns "Bracket v1", which goes out encoded as "Bracket+v1". "Plate 3/4.f3d" loses its front part, because the slash is read as a separator, and only "4" is left. With the rule I have in mind the first stays whole and goes out as "Bracket+v1.2", while the second loses only ".f3d" and goes out as "Plate+3%2F4". The slash is safe in the link because every value already passes through Encode.

So the name needs its own small rule instead of a path helper. I take the last dot and ask whether what follows looks like a file type: only letters and digits, with at least one letter. If it does, the ending is dropped; if not, the name is returned untouched. The letter requirement keeps version numbers such as "1.2", and the letters-and-digits requirement keeps names like "M3.5 bolt", where the text after the dot contains a space. Since the rule never looks for separators, slashes need no special handling.

The obvious alternative is a fixed list of known extensions. It would be stricter, but the list would have to be right and stay right, and any type missing from it would suddenly start appearing in the link. "Part.step" is sent as "Part" today, and I want that to hold without having to enumerate formats. Demanding that an ending start with a letter is tempting too, but it would misjudge genuine types such as "3mf". The price of the looser rule is that a name like "Rev 1.2b" without a file type still loses "2b", exactly as it does now. I accept that, because the text alone does not settle it.

Some edges deserve a deliberate answer. A null name gives null from the path helper today, which Encode passes through and which ends up as an empty value in the link; the new helper returns null or empty input as it is, so that stays. A name that is only ".f3d" still becomes empty. "Bracket." changes: the trailing dot is dropped today and will be kept, because nothing after it identifies a type. A purely numeric ending such as "part.12" is kept as well, which follows directly from treating numbers as part of the name.

There is also a side benefit that depends on the runtime. Older framework versions of the path helper reject characters that are invalid in paths, so an inch mark in a name could probably raise an exception there. Plain string operations have no such opinion about characters, and the name simply goes on to be encoded.

Little else has to move. The System.IO import exists for that one Path call and can go with it. The class is registered as a singleton for IGetFusionDesignUriImplementation, so I leave the constructor and Execute with their present signatures, and the link keeps its parameters and their order. The class documentation should state the naming rule, since it now differs from what a reader would assume of an extension being dropped.

Tests should pin the documentName value for "Bracket.f3d", "Bracket v1.2", "Bracket v1.2.f3d", "Plate 3/4.f3d", "M3.5 bolt" and "Bracket.", plus a plain name without any dot. The third matters most: it proves that a genuine type is removed while the version number before it survives.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Net;
 using Autodesk.Extensions;
 using Melvitia.FileSystem.Common.Contracts;
@@ -11,6 +10,10 @@
     /// Builds a desktop launch link for a design using the user's email, the file lineage, the hub
     /// web address and the document name.
     /// </summary>
+    /// <remarks>
+    /// The document name is a display name, not a path. It may contain dots and slashes, and only a
+    /// trailing file type such as ".f3d" is left out of the link.
+    /// </remarks>
     internal sealed class GetFusionDesignUriImplementation : IGetFusionDesignUriImplementation
     {
         private const string UrlScheme = "fusion360";
@@ -65,10 +68,48 @@
             // Fusion needs these in order to find the file in the correct hub.
 
             var fileMetaData = L2FSMetaData.DeserializeFileData(fileData);
-            // The extension is dropped, so "Bracket.f3d" is sent as "Bracket".
-            string fileName = Path.GetFileNameWithoutExtension(fileMetaData.Name);
+            // The extension is dropped, so "Bracket.f3d" is sent as "Bracket", but "Bracket v1.2" is
+            // sent unchanged.
+            string fileName = RemoveFileType(fileMetaData.Name);
 
             return $"{UrlScheme}://userEmail={Encode(email)}&lineageUrn={Encode(lineageUrn)}&hubUrl={Encode(hubUrl)}&documentName={Encode(fileName)}";
+        }
+
+        /// <summary>
+        /// Removes a trailing file type from a display name and keeps all other dots and slashes.
+        /// </summary>
+        private static string RemoveFileType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0 || !IsFileType(name.Substring(dotIndex + 1)))
+            {
+                return name;
+            }
+
+            return name.Substring(0, dotIndex);
+        }
+
+        // A file type has only letters and digits, and at least one letter. This keeps version
+        // numbers ("v1.2") and sizes ("M3.5 bolt") in the name.
+        private static bool IsFileType(string ending)
+        {
+            bool hasLetter = false;
+            foreach (char character in ending)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+
+                hasLetter |= char.IsLetter(character);
+            }
+
+            return hasLetter;
         }
 
         private static string Encode(string toEncode)
